When new goods data arrives for a shop that is already open, the window jumps back to the first entry and the buy count returns to its starting value. A player who has picked something further down and set a count loses both, and can end up buying the wrong thing. A refresh of the same shop should leave the chosen entry selected with its count, lowered only if less can now be bought, and with price and balance up to date. Opening the window, switching to another shop, or losing the entry should still start on the first one.

The rebuild in ShowCurShopData ends the same way every time: it fills the rows through ShowUIListData, calls SelectShopItem(0) and refreshes the check marks. Nothing there asks whether the player had already chosen something. NetManager stores a new message in ShopData and raises bRefreshData, so the same path probably serves both the first data after opening and any later data for a shop the player is already using. For the first case, starting at the top is right. For the second it throws away the player's choice.

The loss covers the count as well as the entry. Selecting sets curBuyNum to 0 when nNum is 0 and to 1 otherwise, then writes it to the input field. Even a player who had chosen the first entry, and so stays on it, sees a count of 4 fall back to 1.

Take a shop where the player has picked the entry at place 3 in showList, with dwPrice 20, nNum 10 and a count of 4. The same shop is sent again unchanged. Under the present lines the selection becomes row 0 with a count of 1 if that row has stock, and the cost is that row's price. With the new behaviour the entry is found again at place 3, the count is put back to 4 and the cost comes to 80. If the new data says nNum is 2, maxCanBuy becomes 2 and the count should settle at 2 with a cost of 40.

The simplest idea is to remember curSelectID and select that position again. I reject it because a position is not an identity: if the server puts one more entry at the front, place 3 holds different goods. The selection already stores curSelectShopIdx and curSelectShopGoodsIndex, taken from lIdx and dwGoodsIndex, so I search the rebuilt showList for an entry that matches both. If it has moved from place 3 to place 4, it is found at 4 and curSelectID follows.

That pair alone does not say which shop it came from, and two shops may well use the same numbers. I therefore also remember the nShopID for which the list was last built and only keep the selection when the new message carries the same one. Switching shops with the window open still lands on the first row, as does data in which the chosen entry no longer exists.

SelectShopItem cannot do the restoring by itself, because it takes a row position and reads items[pos]. There are only five rows, and after a rebuild they hold the first entries of the list, so an entry at place 6 has no row to read from. I split the body off into a method that takes the goods and their place in showList. SelectShopItem keeps its guard and passes on the row's shopGoodData and iPos, so clicks get the same result as before. This relies on shopGoodData being a ShopGoods, which is probably so since rows are filled from showList, but the compiler will confirm it.

Restoring goes through the full selection and not around it, since the new data may carry another price, limit or currency. That also reads the player's balance again. Because selecting resets curBuyNum, I hold the old count in a local first and hand it to _SetBuyNum afterwards. That is the method for setting a count, so it should bring the number within maxCanBuy and work out the cost, its colour and CurrencyCanBuy from the fresh values. An entry that has sold out should then show 0, and one that was at 0 and is restocked should come back as 1.

Opening needs its own care. UIRolePackage clears ShopData and calls Show, with data probably following later as a refresh. Show therefore drops the permission to keep the selection before it builds the list. An empty list drops it too, so the first data that arrives afterwards starts at the top. I use a separate flag for this and do not set curSelectID back to -1, because the buy button uses that field as an index and I would like its handling left alone.

The scroll position is not part of this. ShowUIListData still lays the rows out from the start, so an entry further down stays selected while its row may be out of sight until the player scrolls to it. The comment on curSelectID speaks of the selected row's iPos, which no longer fits an entry without a row, so it needs rewording, as does the file header's mention of which method sets the selection state.

A test should refresh the same shop with the chosen entry unchanged, moved, reduced below the entered count, repriced and removed, and check the entry, count and cost each time. It should include an entry past the fifth place, since that is where reading from a row would go wrong. Two more cases belong with these: a different nShopID carrying the same pair of numbers, and closing and reopening the same shop. Both must start on the first entry.

@@ -2,7 +2,7 @@
  * A shop window that shows the goods in the static ShopData message through five recycled
  * Item_Shop rows. It tracks one selected entry and a buy quantity, and sends a purchase request
  * once the player confirms. ShopData, upShop and bRefreshData are public static handoff fields
- * that FixedUpdate polls to rebuild the list or update one entry's remaining count. SelectShopItem
+ * that FixedUpdate polls to rebuild the list or update one entry's remaining count. SelectShopGoods
  * sets the selection state (shop idx, goods index, unit price, max count, currency), and
  * _SetBuyNum, the buy button and SureBuy read it.
  */
@@ -24,10 +24,16 @@
     private List<ShopGoods> showList = new List<ShopGoods>();
     Item_Shop[] items = new Item_Shop[MaxItemNum];
     /// <summary>
-    /// -1 means nothing is selected yet. It holds the selected row's iPos, which click handling
-    /// compares and the buy button uses as an index into showList.
+    /// -1 means nothing is selected yet. It holds the selected entry's place in showList, which
+    /// click handling compares with a row's iPos and the buy button uses as an index.
     /// </summary>
     private int curSelectID = -1;
+    /// <summary>
+    /// True when the list shown since the window was opened has a selection, made in the shop
+    /// curSelectShopID, that a refresh of the same shop may keep.
+    /// </summary>
+    private bool bKeepSelect = false;
+    private int curSelectShopID = 0;
     GameObject objUp;
     GameObject objDown;
     /// <summary>
@@ -100,6 +106,8 @@
     public void Show()
     {       
         InitComponent();
+        // Opening the window always starts on the first entry.
+        bKeepSelect = false;
         ShowCurShopData();
         gameObject.SetActive(true);
     }
@@ -118,11 +126,49 @@
         }
 
         ShowUIListData();
-        // The first row is selected after the rows are filled, because SelectShopItem reads
+        // A refresh of the same shop keeps the selected entry and its count. Otherwise the first
+        // row is selected, after the rows are filled, because SelectShopItem reads
         // items[0].shopGoodData; on an empty list it returns at once.
-        SelectShopItem(0);
+        int keepIndex = FindKeepIndex();
+        if (keepIndex >= 0)
+        {
+            // Selecting resets the count, so the entered one is held and set again.
+            int keepNum = curBuyNum;
+            SelectShopGoods(showList[keepIndex], keepIndex);
+            _SetBuyNum(keepNum);
+        }
+        else
+        {
+            SelectShopItem(0);
+        }
         SetItemsCheck();
-    }
+
+        bKeepSelect = showList.Count > 0;
+        if (bKeepSelect == true)
+        {
+            curSelectShopID = ShopData.nShopID;
+        }
+    }
+
+    /// <summary>
+    /// Place in showList of the entry selected before the refresh, or -1 if it cannot be kept.
+    /// </summary>
+    int FindKeepIndex()
+    {
+        if (bKeepSelect == false || ShopData == null || ShopData.nShopID != curSelectShopID)
+        {
+            return -1;
+        }
+        for (int i = 0; i < showList.Count; i++)
+        {
+            if (showList[i].lIdx == curSelectShopIdx && showList[i].dwGoodsIndex == curSelectShopGoodsIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// 刷新已展示列表物品
     /// </summary>
@@ -313,15 +359,21 @@
             return;
         }       
 
-        curSelectID = items[pos].iPos;
+        SelectShopGoods(items[pos].shopGoodData, items[pos].iPos);
+    }
+
+    // Works without a row, so an entry that is scrolled out of view can be selected too.
+    void SelectShopGoods(ShopGoods goods, int listIndex)
+    {
+        curSelectID = listIndex;
         // An nNum of -1 means no limit and becomes 999; 0 makes the starting count 0, otherwise it
         // starts at 1.
-        maxCanBuy = items[pos].shopGoodData.nNum != -1 ? items[pos].shopGoodData.nNum : 999;
-        curBuyNum = items[pos].shopGoodData.nNum == 0 ? 0 : 1;
-        CurOneCost = items[pos].shopGoodData.dwPrice;
+        maxCanBuy = goods.nNum != -1 ? goods.nNum : 999;
+        curBuyNum = goods.nNum == 0 ? 0 : 1;
+        CurOneCost = goods.dwPrice;
         CostCurrency = (uint)(curBuyNum * CurOneCost);
         labCost.text = CostCurrency.ToString();
-        currencyType = items[pos].shopGoodData.lPriceType;
+        currencyType = goods.lPriceType;
         sprCurrency.spriteName = GameCurrency.GetCurrencyIcon(currencyType);
         // The player's balance is read once per selection, and _SetBuyNum compares against this
         // cached value.
@@ -337,8 +389,8 @@
         CurrencyCanBuy = (CurCurrencyNum >= CostCurrency) && maxCanBuy > 0;
         inputNum.value = curBuyNum.ToString();
         // Stored so that Buy and the row check marks refer to the selected entry.
-        curSelectShopIdx = items[pos].shopGoodData.lIdx;
-        curSelectShopGoodsIndex = items[pos].shopGoodData.dwGoodsIndex;
+        curSelectShopIdx = goods.lIdx;
+        curSelectShopGoodsIndex = goods.dwGoodsIndex;
         SetItemsCheck();
     }
 
